The news subscription screen lets a reader switch feeds only one at a time. Somebody who wants every feed, or none, has to flip each switch in turn, and each flip writes the stored choice again. We want one switch above the feeds that turns all of them on or off in a single action and always shows whether everything is chosen, also after a single feed is changed. If the system rebuilds the screen, every switch must show the stored choice and must not alter it. The stored set and the closing behaviour stay as they are.

The screen builds one row per entry of `feeds`, and each row's `CheckedChange` handler does the whole job: it adds or removes its own project in `selected`, sets `is_change`, and writes the set under "subscribe_news" with `Apply`. Nothing acts on several feeds together, so choosing all or none costs as many taps and as many preference writes as there are rows that differ. The rows also know nothing of one another, because `sw` is a local of the loop body and no field keeps it.

What I want is an extra switch on top of the list that both commands and reflects the feeds. Commanding is easy: walk `feeds`, add or remove every project, store once. Reflecting is the part that needs care, because the new switch has to go off when one feed goes off and on when the last missing feed goes on. Its position is therefore derived from `selected` and should never be stored. `AllFeedsOn` computes it, and I add no preference key, so whatever reads "subscribe_news" finds the same kind of content as before.

The obvious shortcut is to let the upper switch set `Checked` on each row and let the existing row handlers do the rest. That works for switching on, but every row would write the preferences again, and the handlers would fight: when the first row goes off, it would move the upper switch, whose handler would start over on the other rows. I prefer to change `selected` first, store it once, and then make the switches follow the set. `StoreSelected` does that for both kinds of handler, so there is a single path from a tap to the stored choice.

Making the switches follow means setting `Checked` from code, and that raises `CheckedChange` just as a tap does. The flag `is_syncing` is true during that loop, and both handlers return at once when they see it. Everything here runs on the UI thread and the events fire synchronously inside the setter, so a plain bool is enough. Assigning the value a switch already has raises no event, so it is harmless that the switch just tapped is set again too.

Take three feeds A, B and C with only A stored. Today a reader who wants everything taps B and then C: the set becomes A, B and is written, then becomes A, B, C and is written again. With the new switch it starts off, because `AllFeedsOn` is false. One tap adds all three names, of which A is already there, writes A, B, C once, and the loop moves B and C on. `is_change` is true in both cases, so closing takes the same branch in `CloseActivity`.

Now let the reader switch B off from there. The present handler removes B and stores A, C, and nothing else on the screen reacts. Under the new lines the same set is stored, and then the upper switch is set to the result of `AllFeedsOn`, now false, while `is_syncing` keeps its handler from clearing A and C. Without that guard, switching off one feed would wipe the whole choice, which is the worst mistake possible here.

The stored set could hold a name that has no row, perhaps from a feed that was offered once. The present handlers touch only their own project, so such a name survives every toggle. I keep that: switching all off removes the projects in `feeds` one by one and does not call `Clear` on the set, and `AllFeedsOn` asks only about the projects in `feeds`. A partly chosen list shows the upper switch as off, so clearing a partial choice through it takes two taps, on and then off. A third state would need another control, and I don't think it is worth one.

Rebuilding the screen needs attention as well. The activity handles orientation, keyboard and screen size changes itself, but others, such as a language change, recreate it. All rows come from the same layout, so all the switches share the id `switch_`, and Android saves view state by id. Unless the layout turns that off, the last row's position is probably restored into every row, and the handlers then store it as if the reader had tapped. With only A chosen and C last, A would be switched off and the stored set left empty. An upper switch restored that way would be just as wrong, so each switch gets `SaveEnabled = false` and takes its position from the stored set alone.

Since the upper row needs the same inflating, titling and adding as the feed rows, I move that into `AddSwitch`, which returns the switch. The handler is attached after the initial `Checked` is set, as it is today, so opening the screen neither writes anything nor sets `is_change`. For the title I use the platform's own `Android.Resource.String.SelectAll`, which comes translated and needs no new resource. It follows the locale of the activity's resources; if the app picks its language some other way, that wording still has to be checked.

Two other places in the program open this screen with an intent that only names the class, and neither has to change. The new row goes into the same box as the others and appears first, because it is added before the loop starts.

Tests should pin down the set and the switch positions together: all on from a partial choice, all off from a full one, one feed off while all are on leaving the others chosen, and the last missing feed turning the upper switch on. A stored name without a row should survive all of these. Recreating the activity with a mixed choice should leave both the stored set and the rows as they were, and opening and closing without a tap should leave `is_change` false.

@@ -13,7 +13,8 @@
 namespace bridarex
 {
     /// <summary>
-    /// One switch per news feed that can be pushed. The chosen feeds are kept as the string set
+    /// One switch per news feed that can be pushed, and above them one switch that turns all of
+    /// them on or off. The chosen feeds are kept as the string set
     /// "subscribe_news"; on leaving, a change is sent to the push service as "news" content.
     /// </summary>
     [Activity(Theme = "@style/style_view_activity_standart", WindowSoftInputMode = SoftInput.AdjustPan, ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.Keyboard | ConfigChanges.ScreenSize, LaunchMode = LaunchMode.Standard)]
@@ -37,6 +38,15 @@
         /// reports a change.
         /// </summary>
         bool is_change;
+        /// <summary>The switch above the feeds; it is on only while every feed is chosen.</summary>
+        SwitchCompat all_switch;
+        /// <summary>The switches of the single feeds, in the order of feeds.</summary>
+        readonly List<SwitchCompat> feed_switches = new List<SwitchCompat>();
+        /// <summary>
+        /// True while the switches are being set from the chosen set, so that their handlers do
+        /// not take this for a toggle by the user.
+        /// </summary>
+        bool is_syncing;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -51,24 +61,65 @@
             // on this set never leaves duplicates.
             selected = PreferenceManager.GetDefaultSharedPreferences(this).GetStringSet("subscribe_news", new string[0]).ToHashSet();
             var box = FindViewById<LinearLayout>(Resource.Id.subscribe_list);
+            all_switch = AddSwitch(box, Android.Resource.String.SelectAll, AllFeedsOn());
+            all_switch.CheckedChange += (s, e) =>
+            {
+                if (is_syncing) return;
+                // Only the feeds listed here change; any other stored name stays in the set.
+                foreach (var feed in feeds)
+                {
+                    if (e.IsChecked) selected.Add(feed.project); else selected.Remove(feed.project);
+                }
+                StoreSelected();
+            };
             foreach (var (project, title) in feeds)
             {
-                var row = LayoutInflater.Inflate(Resource.Layout.Item_toggle_title_desc, box, false);
-                row.FindViewById<TextView>(Resource.Id.switch_title).SetText(title);
-                var sw = row.FindViewById<SwitchCompat>(Resource.Id.switch_);
-                sw.Checked = selected.Contains(project);
+                var sw = AddSwitch(box, title, selected.Contains(project));
                 sw.CheckedChange += (s, e) =>
                 {
-                    // Every toggle writes the whole set back with Apply, so the stored choice is
-                    // already current when the screen closes.
+                    if (is_syncing) return;
                     if (e.IsChecked) selected.Add(project); else selected.Remove(project);
-                    is_change = true;
-                    var editor = PreferenceManager.GetDefaultSharedPreferences(this).Edit();
-                    editor.PutStringSet("subscribe_news", selected.ToArray());
-                    editor.Apply();
+                    StoreSelected();
                 };
-                box.AddView(row);
+                feed_switches.Add(sw);
             }
+        }
+
+        /// <summary>
+        /// Adds a row with a title and a switch to the box. All rows share the same view ids, so
+        /// the switch saves no view state: a rebuilt screen takes its positions from the stored set.
+        /// </summary>
+        SwitchCompat AddSwitch(LinearLayout box, int title, bool is_on)
+        {
+            var row = LayoutInflater.Inflate(Resource.Layout.Item_toggle_title_desc, box, false);
+            row.FindViewById<TextView>(Resource.Id.switch_title).SetText(title);
+            var sw = row.FindViewById<SwitchCompat>(Resource.Id.switch_);
+            sw.SaveEnabled = false;
+            sw.Checked = is_on;
+            box.AddView(row);
+            return sw;
+        }
+
+        bool AllFeedsOn()
+        {
+            return feeds.All(f => selected.Contains(f.project));
+        }
+
+        /// <summary>
+        /// Called after every toggle. It writes the whole set back with Apply, so the stored choice
+        /// is already current when the screen closes, and brings all switches in line with the set.
+        /// </summary>
+        void StoreSelected()
+        {
+            is_change = true;
+            var editor = PreferenceManager.GetDefaultSharedPreferences(this).Edit();
+            editor.PutStringSet("subscribe_news", selected.ToArray());
+            editor.Apply();
+            is_syncing = true;
+            all_switch.Checked = AllFeedsOn();
+            for (int i = 0; i < feed_switches.Count; i++)
+                feed_switches[i].Checked = selected.Contains(feeds[i].project);
+            is_syncing = false;
         }
 
         public override void CloseActivity()
